The mock endpoint offers a wallet pass intent and a booking details feed, but neither is ever given a value, so any screen using them against mocks gets null. Both should answer with canned data like the other mocked members, so those flows can run offline.

WalletPass and BookingDetails are get-only auto-properties with no initializer. A get-only property can only be set there or in a constructor, and nothing beside the declarations does so, so I expect both to stay null for the life of the mock. The failure then comes when a consumer first touches the member, before any request is made. The header comment says the class answers each feed and intent with canned data, and these two fall short of that.

For BookingDetails the element type is OrderHistoryData, which is also what the ticketing order history resource holds, so I read that resource's TicketingOrderHistory section and expose its OrderHistories. An empty collection would be simpler, but a bookings screen would then have nothing to show. A separate JSON file would only repeat the same shape. The collection feed gets its own "BookingDetails" value so that it is not labelled as the ticketing one; that this value is only a label for the feed still has to be checked. For WalletPass I have no sample pass to embed, so a zero-length byte array is the honest default.

With the present lines, reading BookingDetails for frequentShopperId "123" means dereferencing null. With the new ones it yields the histories in the resource, and "456" yields the same ones. Asking WalletPass for orderId "A1" likewise goes from a null intent to a byte array of length 0. Code that parses the pass probably rejects empty content, so callers should expect a pass that cannot be opened rather than a working one.

ConfirmedOrder and LoginStatus have the same gap, but I leave them alone: a blank confirmation or login status could be read as a real answer, and each deserves its own chosen data. The header's list of fixed defaults needs to mention the byte array. A test should pin down that both members are non-null after construction, that WalletPass gives an empty array, and that two different shopper ids give equal histories.

@@ -3,9 +3,9 @@
  * computed results. Every member with an initializer is built once, through the static _feeds
  * factory or MockBase's static helpers. Some members deserialize a section of an embedded JSON
  * resource, chosen by the value argument. Others return a fixed default such as Unit.Default, an
- * empty StatusResultData, true, an empty string or an empty list. None of the lambdas written here
- * read their parameters, so repeated calls give the same data whatever the input. The constructor
- * hands the serializer to MockBase and then runs Initialize.
+ * empty StatusResultData, true, an empty string, an empty byte array or an empty list. None of the
+ * lambdas written here read their parameters, so repeated calls give the same data whatever the
+ * input. The constructor hands the serializer to MockBase and then runs Initialize.
  */
 namespace Telmevan.Corporate.Client
 {
@@ -403,9 +403,24 @@
 
         public Feed<(UserApplicationRequestData parameters, string orderId), OrderConfirmationData> ConfirmedOrder { get; }
 
+        /// <summary>
+        /// Returns a zero-length array for any order, so callers get a result but not a pass that
+        /// can be opened.
+        /// </summary>
         public Intent<(ConfigurationType configurationType, string orderId, long conceptTransactionId), byte[]> WalletPass { get; }
-
+            = _feeds.GetIntent<(ConfigurationType configurationType, string orderId, long conceptTransactionId), byte[]>(
+                that => _feeds.IntentFromAsync<(ConfigurationType configurationType, string orderId, long conceptTransactionId), byte[]>(async (ct, parameters) => new byte[0]));
+
+		/// <summary>
+		/// Reuses the TicketingOrderHistory resource, which holds the same OrderHistoryData items.
+		/// Every frequentShopperId yields the same histories.
+		/// </summary>
 		public CollectionFeed<(UserApplicationRequestData parameters, string frequentShopperId), OrderHistoryData> BookingDetails { get; }
+			= _feeds.GetCollectionFeed<(UserApplicationRequestData parameters, string frequentShopperId), OrderHistoryData>(that =>
+				_feeds.FeedFromAsync((ct, parameters) => that
+				.GetFromEmbeddedResource<OrderHistoryResponseData>("MockConnectEndpoint.TicketingOrderHistory.json",
+					value: "TicketingOrderHistory")
+					.OrderHistories).ToCollectionFeed(value: "BookingDetails"));
 
         public Intent<LoginStatusRequestData, LoginStatusResponseData> LoginStatus { get; }
     }
